The ship enemy has an endless supply of missiles. As long as the target stays within missileDistance, it launches one every missileInterval for as long as it lives. Designers cannot build a ship that fires a few missiles and then relies on its machine gun alone.

Please add a per-ship missile supply that can be set in the inspector. Once the supply is spent, the ship should stop launching missiles. When the ship is reactivated, its supply should be full again. Ships that leave the setting alone must keep today's unlimited behaviour.

Today `ShipAI` starts its `ShootMissile` coroutine from both `OnStart` and `Reactivate`. That coroutine is an unconditional `while (true)` loop. It waits `missileInterval` and then checks the distance to `target`. If the target is within `missileDistance`, it instantiates `missilePrefab` and calls `Starter` on its `MissileControllerAI`. Nothing in that loop counts shots. The only thing that ends it is `CheckDistance`, which calls `StopCoroutine("ShootMissile")` when `HitPointsLeft` drops to zero. So a ship that reaches range keeps firing missiles until it dies. The only tuning available is the interval and the range.

What is missing is a count. I want a public `missileCount` field next to `missileInterval` so it shows up in the inspector with the other missile settings. I also want a private `missilesLeft` that tracks the current supply. For the default I pick 0 and treat zero or less as "unlimited". That way every existing ship keeps behaving exactly as now, including the ones created through `Scene.Enemy<ShipAI>` in the example program and the script tests, which do not set `missileCount`. A default of, say, 4 would quietly change every ship already in a scene, which I don't want.

I also considered letting `ShootMissile` tick on with an ammo check around the firing block. That would leave an idle coroutine polling every interval for the rest of the ship's life. Instead, the loop checks the supply at the top of each iteration and does a `yield break` once a limited ship is empty. The check sits before the wait, so a ship configured with missiles but somehow starting at zero does not sit through one wasted interval. After the last shot, the next pass through the loop ends it right away. The `StopCoroutine("ShootMissile")` on death in `CheckDistance` stays as it is. Stopping a coroutine that has already finished is harmless.

The decrement happens only inside the range branch, right after `Starter` is called. A tick where the target is farther than `missileDistance` therefore costs nothing, and the supply only drops for missiles that were actually spawned. The decrement is guarded by `missileCount > 0` so that unlimited ships never count down into negatives. That way the meaning of `missilesLeft` does not depend on how long the ship has been alive.

The refill goes into both start paths. `OnStart` sets `missilesLeft = missileCount` before it starts the coroutines. `Reactivate` does the same before restarting `CheckDistance` and `ShootMissile`. That is probably how pooled ships are brought back, and a revived ship should not come back with an empty launcher from its previous life. Because the refill happens before `StartCoroutine`, the loop's first check already sees the full supply.

Take an example with `missileCount` = 3 and `missileInterval` = 2, where the target stays in range. Today a missile launches at roughly 2, 4, 6, 8 seconds and so on, until the ship is destroyed. With the change, missiles launch at 2, 4 and 6 seconds. At that point `missilesLeft` is 0, the next loop pass hits `yield break`, and only the machine gun keeps working through `CheckDistance` and `Shoot`. Now suppose the target is out of range at the 4-second tick. Then the launches happen at 2, 6 and 8 seconds, because the out-of-range tick consumed nothing. With `missileCount` left at 0, the first check is false on every pass and the decrement never runs, so the timeline is identical to today's.

The header comment describes `ShootMissile` as firing every interval while the target is in range. That becomes incomplete, so I'll extend it to mention the optional supply and the refill on reactivation. I'll also put a comment on the new field explaining the zero-means-unlimited convention.

A test should pin down three things. First, a ship with the default setting still launches a missile on every in-range tick. Second, a ship with `missileCount` = 2 launches exactly two missiles over several in-range intervals and then stops. Third, calling `Reactivate` on that exhausted ship lets it launch two more. It would also be worth checking that an out-of-range tick does not reduce the count.

@@ -2,7 +2,9 @@
  * Ship enemy with a machine gun and a missile launcher. OnStart picks the DefendTarget object when
  * attackTarget is set and enemyAimTgt otherwise, links itself to its DamageReceiver, and starts
  * two loops. CheckDistance toggles Shoot by range every half second; ShootMissile launches a
- * missile every missileInterval while the target is within missileDistance. Death stops both guns.
+ * missile every missileInterval while the target is within missileDistance. When missileCount is
+ * above zero the ship carries only that many missiles and the loop ends once they are spent; the
+ * supply is refilled by OnStart and Reactivate. Death stops both guns.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,12 @@
 	public Transform missileLauncher;
 	public float missileDistance = 5000;
 	public float missileInterval;
+	// Number of missiles the ship carries; 0 or less means an unlimited supply.
+	public int missileCount = 0;
 	
 	
 	bool shoot = false;
+	int missilesLeft;
 	Vector3 targetDir;
 	float step;
 	Vector3 newDir;
@@ -35,6 +40,7 @@
 		damageReceiver = GetComponent<DamageReceiver>();
 		// Gives the DamageReceiver a reference back to this AI.
 		damageReceiver.EnemyAI = this;
+		missilesLeft = missileCount;
 		StartCoroutine("CheckDistance");
 		StartCoroutine("ShootMissile");
 		
@@ -49,6 +55,8 @@
 	}
 	
 	public override void Reactivate() {
+		// A reactivated ship comes back with a full missile supply.
+		missilesLeft = missileCount;
 		StartCoroutine("CheckDistance");
 		StartCoroutine("ShootMissile");
 	}
@@ -103,6 +111,8 @@
 	
 	IEnumerator ShootMissile() {
 		while (true){
+			// A limited ship stops launching once its supply is spent; unlimited ships never run out.
+			if (missileCount > 0 && missilesLeft <= 0) yield break;
 			yield return new WaitForSeconds(missileInterval);
 			if (Vector3.Distance(transform.position, target.transform.position) < missileDistance) {
 				// Missiles spawn at the machine gun's position and facing and are started at this
@@ -111,6 +121,8 @@
 				MissileController mCtrl = missile.GetComponent<MissileControllerAI>();
 				mCtrl.Owner = gameObject;
 				mCtrl.Starter(this.target.transform, this.velo);
+				// Only missiles actually launched use up the supply.
+				if (missileCount > 0) missilesLeft--;
 			}
 		}
 
